The rights defaults in the quick input grid do not reliably follow the publisher. If the stock code is entered before the publisher, the rights columns keep values the publisher's profile may not cover. If the user then picks another rights type, the territory can fall back to the first one listed, even when the profile allows a different one. Defaults should always be the widest stock rights that fit both the user's own choice and the profile, ignoring letter case. When nothing fits the profile, use the widest for that choice. Rights that already suit a newly entered publisher must stay.

The row defaults come from LoadAllowedRights. It reads three profile lists for the publisher, reads the stock's allowed-rights rows, and looks for the row with the most Countries that satisfies whichever lists are non-empty. That rule is sound, but it is applied at the wrong moments and without the user's own choice, so the publisher's profile is honoured only some of the time.

The first gap is the publisher case in TreeRecorder1_LineValidated. It looks up the company name, writes it into the name cell and breaks. The class summary says the same: only stock, rights type and territory edits reach LoadAllowedRights. Someone who types the stock code first gets defaults worked out without a publisher, and entering the publisher afterwards changes nothing but the name.

The second gap is inside the matching. thisRightsType and thisRightsTerritory play no part in finding stockMatch; they are only laid over the result. So the match is the best row of the whole stock, possibly of a different rights type than the one the user just chose. If that row's territory is not offered for the chosen type, the code takes the first territory in the list, and the profile is not consulted again.

An example makes this concrete. Take a publisher whose profile restricts only territories, to UK and France, and a stock with these rows in table order: TV, World, English, 10 countries; TV, UK, English, 3; Audio, World, English, 10; Audio, France, French, 2. The user changes the type to Audio. Today stockMatch is the TV row for UK, UK is not among Audio's territories World and France, and the cell becomes World with English. World is outside the profile. With the match limited to the Audio rows first, the widest one that fits is France, and the row shows France and French.

The same stock shows the ordering problem. With no publisher yet, the profile lists are probably empty, so the default is TV, World, English. When the publisher above is then entered, the row still says World today. It should move to TV, UK, English, which is exactly what typing the publisher first would give.

For the publisher case I do not want to re-pick blindly. The event may also be raised when somebody merely passes through the cell, which I would have to check in the grid, and re-picking every time would throw away deliberate choices. So I test the row's present type, territory and language against the profile and call LoadAllowedRights only when they fail. Defaults nobody has touched still come out right: if the widest row already fits, it is also the widest fitting row. A row that is deliberately outside the profile does get picked again, which is the point of the request.

That test and the row match need the same rule, so it belongs in one place. The present code spells it out as seven branches, one per combination of non-empty lists, each repeating the same guarded query. An empty list simply means no restriction, so a single condition per dimension, true when the list is empty or contains the value, covers all seven and the unrestricted case too. GetPublisherFilter reads the profile once and returns that test as a delegate taking the three strings, which works for a DataRow and for grid cells alike.

The alternative is to leave the branches and add two more conditions to each query for the chosen type and territory. That would touch every long line, and the publisher case would still need its own copy of the rule. Narrowing the rows before the search is simpler: chosenRows starts as all stock rows, or those of the chosen type, and shrinks to the chosen territory when that leaves anything. Then comes one search for the widest fitting row, with the widest remaining row as the fallback when none fits.

Letter case needs a decision. The branches use Contains, which is case-sensitive, while the territory and language checks further down use OrdinalIgnoreCase. A profile holding "uk" therefore never matches a stock row holding "UK" today, and the default silently becomes the widest row. I use StringComparer.OrdinalIgnoreCase in the filter so both halves agree. It matters more now that cell text is compared too.

A few edge cases have to keep their present results. If the stock has no rows, a non-blank territory typed by the user stays and the language is empty, and the dropdown lists are still passed as null. If the typed rights type does not exist for the stock, the type stays as typed while territory and language become empty. A blank matched territory still falls back to the first one listed. A typed territory that is offered stays exactly as typed, including its case.

One case changes for publishers with no profile at all, and the request covers it. With rows Audio UK 3, Audio Europe 8 and TV World 10, picking Audio today gives UK, because World is not offered and UK is listed first. It will now give Europe, the widest Audio row. Likewise, a typed territory that is not offered is replaced by the widest suitable one instead of the first listed.

The thisRightsLanguage parameter goes. Passing it any non-null value makes rightsLanguage empty rather than using it, so it never does what its name promises. The method is private, and the summary names only stock, type and territory edits, so no language needs to come in. The language keeps its rule: the matched row's language if it is offered for the final type and territory, otherwise the first one listed.

The lower half of the method gets lighter as a consequence. Once the rows are an array that is empty rather than null, the chains of null and count checks disappear, and the territory and language lists become plain string arrays that turn into a DataSet only when handed to the grid. The rights-type list still offers every type of the stock regardless of profile, since the profile steers defaults and does not forbid a choice. Nothing outside is affected: the main rights form creates the control without arguments, and the tests fetch it as a tab, so private methods can change shape freely.

Tests should pin the Audio example, expecting France and French, and the stock-then-publisher order, expecting TV, UK, English. A publisher whose profile covers World should leave the row alone, including a narrower territory the user chose that also fits. I would add a profile in different letter case, a chosen type with no row inside the profile (expecting that type's widest row), and a stock without rows keeping its typed territory.

@@ -17,7 +17,8 @@
     /// Provides a grid control where each row records one rights entry: a publisher, a stock item,
     /// a rights type, an exclusive territory, a language, a season, an agent and a comment. When a
     /// cell is validated, the publisher or stock code is looked up to fill in the name or title.
-    /// For stock, rights type and territory edits, LoadAllowedRights narrows the per-row dropdowns
+    /// For stock, rights type and territory edits, and for a publisher whose profile does not cover
+    /// the rights already in the row, LoadAllowedRights narrows the per-row dropdowns
     /// for the later rights columns and picks default values. It does this from the stock's
     /// allowed-rights rows and the publisher's rights profile. The _rgt instance is shared by every
     /// lookup, finder query and insert. SaveRecord validates the grid, then inserts one rights
@@ -77,6 +78,17 @@
 					// stale value.
 					var name = string.IsNullOrWhiteSpace(acctcode) ? string.Empty : _rgt.ACCOUNT.getDealerCompanyName(acctcode);
 					treeRecorder1.setRowValue(e.RowIndex, _PublisherNameIndex, name);
+					// With the stock already entered, the rights columns are re-derived only when
+					// this publisher's profile does not cover what they hold now.
+					var stkcode1 = treeRecorder1.getRowValue(e.RowIndex, _StockIndex)?.ToString();
+					if (!string.IsNullOrWhiteSpace(acctcode) && !string.IsNullOrWhiteSpace(stkcode1))
+					{
+						var type1 = treeRecorder1.getRowValue(e.RowIndex, _RightsTypeIndex)?.ToString();
+						var territory1 = treeRecorder1.getRowValue(e.RowIndex, _TerritoryIndex)?.ToString();
+						var language1 = treeRecorder1.getRowValue(e.RowIndex, _LanguageIndex)?.ToString();
+						if (!GetPublisherFilter(acctcode)(type1, territory1, language1))
+							LoadAllowedRights(acctcode, stkcode1, e.RowIndex);
+					}
 					break;
 
 				case _StockIndex:
@@ -105,7 +117,12 @@
 					break;
 			}
 		}
-		private void LoadAllowedRights(string acctCode, string stkCode, int rowIndex, string thisRightsType = null, string thisRightsTerritory = null, string thisRightsLanguage = null)
+
+		/// <summary>
+		/// Returns a test of rights type, territory and language, in that order, against the
+		/// publisher's rights profile. Letter case is ignored.
+		/// </summary>
+		private Func<string, string, string, bool> GetPublisherFilter(string acctCode)
 		{
 			// get Publisher's details, if any, that fits within only the allowed rights
 			var _pubRights = _rgt.ACCOUNT.GetDealerRightsProfileItem(acctCode, Utilities.Rights_AcctItemType.Rights);
@@ -114,88 +131,73 @@
 			var _pubTerrs = _rgt.ACCOUNT.GetDealerRightsProfileItem(acctCode, Utilities.Rights_AcctItemType.Territory);
 			var _pubLangs = _rgt.ACCOUNT.GetDealerRightsProfileItem(acctCode, Utilities.Rights_AcctItemType.Language);
 
-			// get Stock Code's details, if any
-			var _stkRights = _rgt.getAllowedRightsRecords(stkCode);
-
 			var acctLangs = _pubLangs.ToArray().ToList();
 			var acctTerrs = _pubTerrs.ToArray().ToList();
 			var acctRights = _pubRights.ToArray().ToList();
 
-			DataRow stockMatch = null;
-			// The branch is chosen by which publisher lists are non-empty, so only restricted
-			// dimensions take part in matching. These Contains checks are case-sensitive, unlike
-			// the later OrdinalIgnoreCase comparisons.
-			if (acctRights.Count > 0 && acctTerrs.Count > 0 && acctLangs.Count > 0)
-			{
-				// Yields null when there is no dataset, table or row. Otherwise rows are sorted by
-				// Countries, largest first, so the widest matching row wins. Example: rows (TV,
-				// World, 10 countries) and (TV, UK, 3 countries) with rights list [TV] give the
-				// World row.
-				stockMatch = _stkRights == null ? null : _stkRights.Tables.Count == 0 ? null : _stkRights.Tables[0].Rows.Count == 0 ? null : _stkRights.Tables[0].Rows.Cast<DataRow>().OrderByDescending(x => x["Countries"].ToInteger()).FirstOrDefault(x => acctRights.Contains(x["Rights"].ToString()) && acctTerrs.Contains(x["Exclusive"].ToString()) && acctLangs.Contains(x["Language"].ToString()));
-			}
-			else if (acctRights.Count > 0 && acctTerrs.Count > 0)
-			{
-				stockMatch = _stkRights == null ? null : _stkRights.Tables.Count == 0 ? null : _stkRights.Tables[0].Rows.Count == 0 ? null : _stkRights.Tables[0].Rows.Cast<DataRow>().OrderByDescending(x => x["Countries"].ToInteger()).FirstOrDefault(x => acctRights.Contains(x["Rights"].ToString()) && acctTerrs.Contains(x["Exclusive"].ToString()));
-			}
-			else if (acctRights.Count > 0 && acctLangs.Count > 0)
-			{
-				stockMatch = _stkRights == null ? null : _stkRights.Tables.Count == 0 ? null : _stkRights.Tables[0].Rows.Count == 0 ? null : _stkRights.Tables[0].Rows.Cast<DataRow>().OrderByDescending(x => x["Countries"].ToInteger()).FirstOrDefault(x => acctRights.Contains(x["Rights"].ToString()) && acctLangs.Contains(x["Language"].ToString()));
-			}
-			else if (acctTerrs.Count > 0 && acctLangs.Count > 0)
-			{
-				stockMatch = _stkRights == null ? null : _stkRights.Tables.Count == 0 ? null : _stkRights.Tables[0].Rows.Count == 0 ? null : _stkRights.Tables[0].Rows.Cast<DataRow>().OrderByDescending(x => x["Countries"].ToInteger()).FirstOrDefault(x => acctTerrs.Contains(x["Exclusive"].ToString()) && acctLangs.Contains(x["Language"].ToString()));
-			}
-			else if (acctRights.Count > 0)
-			{
-				stockMatch = _stkRights == null ? null : _stkRights.Tables.Count == 0 ? null : _stkRights.Tables[0].Rows.Count == 0 ? null : _stkRights.Tables[0].Rows.Cast<DataRow>().OrderByDescending(x => x["Countries"].ToInteger()).FirstOrDefault(x => acctRights.Contains(x["Rights"].ToString()));
-			}
-			else if (acctTerrs.Count > 0)
-			{
-				stockMatch = _stkRights == null ? null : _stkRights.Tables.Count == 0 ? null : _stkRights.Tables[0].Rows.Count == 0 ? null : _stkRights.Tables[0].Rows.Cast<DataRow>().OrderByDescending(x => x["Countries"].ToInteger()).FirstOrDefault(x => acctTerrs.Contains(x["Exclusive"].ToString()));
-			}
-			else if (acctLangs.Count > 0)
-			{
-				stockMatch = _stkRights == null ? null : _stkRights.Tables.Count == 0 ? null : _stkRights.Tables[0].Rows.Count == 0 ? null : _stkRights.Tables[0].Rows.Cast<DataRow>().OrderByDescending(x => x["Countries"].ToInteger()).FirstOrDefault(x => acctLangs.Contains(x["Language"].ToString()));
-			}
-
-			// if no restriction set then try to use first set of remaining items from stock details list
-			if (stockMatch == null)
-				stockMatch = _stkRights == null ? null : _stkRights.Tables.Count == 0 ? null : _stkRights.Tables[0].Rows.Count == 0 ? null : _stkRights.Tables[0].Rows.Cast<DataRow>().OrderByDescending(x => x["Countries"].ToInteger()).FirstOrDefault();
+			return (type, territory, language) =>
+				(acctRights.Count == 0 || acctRights.Contains(type, StringComparer.OrdinalIgnoreCase))
+				&& (acctTerrs.Count == 0 || acctTerrs.Contains(territory, StringComparer.OrdinalIgnoreCase))
+				&& (acctLangs.Count == 0 || acctLangs.Contains(language, StringComparer.OrdinalIgnoreCase));
+		}
+
+		private static DataRow[] RowsWith(DataRow[] rows, string column, string value)
+		{
+			return rows.Where(x => x[column].ToString().Equals(value, StringComparison.OrdinalIgnoreCase)).ToArray();
+		}
+
+		private static string[] DistinctValues(DataRow[] rows, string column)
+		{
+			return rows.Select(x => x[column].ToString()).Distinct().ToArray();
+		}
+
+		private void LoadAllowedRights(string acctCode, string stkCode, int rowIndex, string thisRightsType = null, string thisRightsTerritory = null)
+		{
+			// get Stock Code's details, if any
+			var _stkRights = _rgt.getAllowedRightsRecords(stkCode);
+			var stkRows = _stkRights == null || _stkRights.Tables.Count == 0 ? new DataRow[0] : _stkRights.Tables[0].Rows.Cast<DataRow>().ToArray();
+
+			// Only rows that keep the user's own choices compete for the defaults; a territory
+			// that is not offered for the rights type does not count as a choice.
+			var chosenRows = thisRightsType == null ? stkRows : RowsWith(stkRows, "Rights", thisRightsType);
+			var terrRows = string.IsNullOrWhiteSpace(thisRightsTerritory) ? chosenRows : RowsWith(chosenRows, "Exclusive", thisRightsTerritory);
+			if (terrRows.Length > 0)
+				chosenRows = terrRows;
+
+			// The row with most Countries that fits the publisher wins, else simply the widest one.
+			var fitsPublisher = GetPublisherFilter(acctCode);
+			var widestFirst = chosenRows.OrderByDescending(x => x["Countries"].ToInteger()).ToArray();
+			var stockMatch = widestFirst.FirstOrDefault(x => fitsPublisher(x["Rights"].ToString(), x["Exclusive"].ToString(), x["Language"].ToString())) ?? widestFirst.FirstOrDefault();
 
 			// An explicit value from the caller takes priority; with no stock row at all, the
 			// result is empty.
 			var rightsType = thisRightsType ?? (stockMatch == null ? string.Empty : stockMatch["Rights"].ToString());
-			var rightsTerritory = thisRightsTerritory ?? (stockMatch == null ? string.Empty : stockMatch["Exclusive"].ToString());
-			var rightsLanguage = thisRightsLanguage != null ? string.Empty : (stockMatch == null ? string.Empty : stockMatch["Language"].ToString());
+			var typeRows = RowsWith(stkRows, "Rights", rightsType);
+			var territories = DistinctValues(typeRows, "Exclusive");
+
+			// A chosen territory stays if it is offered for this rights type, or if the stock has
+			// no rows to check it against. Otherwise the matched row's territory is used, or the
+			// first one in the list when that is blank.
+			var keepTerritory = !string.IsNullOrWhiteSpace(thisRightsTerritory) && (stkRows.Length == 0 || territories.Contains(thisRightsTerritory, StringComparer.OrdinalIgnoreCase));
+			var rightsTerritory = keepTerritory ? thisRightsTerritory : stockMatch?["Exclusive"].ToString();
+			if (string.IsNullOrWhiteSpace(rightsTerritory))
+				rightsTerritory = territories.FirstOrDefault() ?? string.Empty;
+
+			// A blank or unlisted language falls back to the first one allowed for the type and
+			// territory, or to empty.
+			var languages = DistinctValues(RowsWith(typeRows, "Exclusive", rightsTerritory), "Language");
+			var rightsLanguage = stockMatch?["Language"].ToString();
+			if (string.IsNullOrWhiteSpace(rightsLanguage) || !languages.Contains(rightsLanguage, StringComparer.OrdinalIgnoreCase))
+				rightsLanguage = languages.FirstOrDefault() ?? string.Empty;
 
 			// The rights-type list holds every distinct rights type of the stock, not filtered by
 			// the publisher profile.
-			treeRecorder1.setDropdownValues(rowIndex, _RightsTypeIndex, _stkRights == null ? null : _stkRights.Tables.Count == 0 ? null : _stkRights.Tables[0].Rows.Count == 0 ? null : _stkRights.Tables[0].Rows.Cast<DataRow>().Select(x => x["Rights"].ToString()).Distinct().ToArray().ToDataSet(false));
-			// Territories are the distinct Exclusive values among rows of the chosen rights type,
-			// kept in table row order.
-			var _terrsforrt = _stkRights == null ? null : _stkRights.Tables.Count == 0 ? null : _stkRights.Tables[0].Rows.Count == 0 ? null : _stkRights.Tables[0].Rows.Cast<DataRow>().Where(x => x["Rights"].ToString().Equals(rightsType, StringComparison.OrdinalIgnoreCase)).Select(x => x["Exclusive"].ToString()).Distinct().ToArray().ToDataSet(false);
-			var _langsforrt = _stkRights == null ? null : _stkRights.Tables.Count == 0 ? null : _stkRights.Tables[0].Rows.Count == 0 ? null : _stkRights.Tables[0].Rows.Cast<DataRow>().Where(x => x["Rights"].ToString().Equals(rightsType, StringComparison.OrdinalIgnoreCase) && x["Exclusive"].ToString().Equals(rightsTerritory, StringComparison.OrdinalIgnoreCase)).Select(x => x["Language"].ToString()).Distinct().ToArray().ToDataSet(false);
-
-			// A blank territory, or one not offered for this rights type, is replaced by the first
-			// territory in the list. Example: "France" against [UK, World] becomes UK. The
-			// language list is then rebuilt for that territory. If the stock has no rows, the list
-			// is null and a non-blank territory is kept.
-			if (string.IsNullOrWhiteSpace(rightsTerritory) || (_terrsforrt != null && _terrsforrt.Tables.Count > 0 && !_terrsforrt.Tables[0].Rows.Cast<DataRow>().Any(x => x[0].ToString().Equals(rightsTerritory, StringComparison.OrdinalIgnoreCase))))
-			{
-				rightsTerritory = _terrsforrt != null && _terrsforrt.Tables.Count > 0 && _terrsforrt.Tables[0].Rows.Count > 0 ? _terrsforrt.Tables[0].Rows[0][0].ToString() : string.Empty;
-				_langsforrt = _stkRights == null ? null : _stkRights.Tables.Count == 0 ? null : _stkRights.Tables[0].Rows.Count == 0 ? null : _stkRights.Tables[0].Rows.Cast<DataRow>().Where(x => x["Rights"].ToString().Equals(rightsType, StringComparison.OrdinalIgnoreCase) && x["Exclusive"].ToString().Equals(rightsTerritory, StringComparison.OrdinalIgnoreCase)).Select(x => x["Language"].ToString()).Distinct().ToArray().ToDataSet(false);
-			}
-
-			// Same rule for language: a blank or unlisted language falls back to the first one
-			// allowed for the type and territory, or to empty.
-			if (string.IsNullOrWhiteSpace(rightsLanguage) || (_langsforrt != null && _langsforrt.Tables.Count > 0 && !_langsforrt.Tables[0].Rows.Cast<DataRow>().Any(x => x[0].ToString().Equals(rightsLanguage, StringComparison.OrdinalIgnoreCase))))
-				// get first available, if any
-				rightsLanguage = _langsforrt != null && _langsforrt.Tables.Count > 0 && _langsforrt.Tables[0].Rows.Count > 0 ? _langsforrt.Tables[0].Rows[0][0].ToString() : string.Empty;
+			treeRecorder1.setDropdownValues(rowIndex, _RightsTypeIndex, stkRows.Length == 0 ? null : DistinctValues(stkRows, "Rights").ToDataSet(false));
 
 			// Lists are set before the values so each cell's new value belongs to its row's
 			// dropdown.
-			treeRecorder1.setDropdownValues(rowIndex, _TerritoryIndex, _terrsforrt);
-			treeRecorder1.setDropdownValues(rowIndex, _LanguageIndex, _langsforrt);
+			treeRecorder1.setDropdownValues(rowIndex, _TerritoryIndex, stkRows.Length == 0 ? null : territories.ToDataSet(false));
+			treeRecorder1.setDropdownValues(rowIndex, _LanguageIndex, stkRows.Length == 0 ? null : languages.ToDataSet(false));
 
 			treeRecorder1.setRowValue(rowIndex, _RightsTypeIndex, rightsType);
 			treeRecorder1.setRowValue(rowIndex, _TerritoryIndex, rightsTerritory);
